Nauthiz's cast heals for more the closer its caster is to death, but its burst does not. Once the owner is below the burst health threshold, the burst heals the same amount whether they are just under it or almost dead, so it feels weakest when it matters most. Server owners should be able to make the burst heal grow steadily the further the owner has fallen below the threshold, for armor bursts as well as all others. It should be off by default, so existing setups keep today's burst heal, and cast healing must not change.

Nauthiz is built around need: the lower your health, the more it should give back. The cast honours that by multiplying the base heal by one plus the low-health bonus times the missing fraction. The burst does not. It tests the owner's health against the clamped threshold, and if the owner is below it, takes whatever `SpellScaling.BurstAmount` returns for the configured share. Health decides whether the burst heals at all, never how much it heals.

With the default threshold of 0.5, suppose the burst amount comes out at 10. An owner at 49% health is healed for 10, and so is an owner at 12.5%. The only levers today are the share, which raises every burst alike, and the threshold, which changes how often bursts heal. Neither lets a server make the burst matter more near death, so a separate setting is justified.

The tempting shortcut is to reuse `_lowBonus` in the burst. I reject that because its default is 2, so every existing server would suddenly see stronger bursts without touching its configuration. It would also tie two balance decisions together, when a burst that can fire repeatedly probably needs a gentler number than a deliberate cast. A new synced entry with a default of 0 avoids both problems: the multiplier is then exactly 1 and the burst heal stays what it is now.

The next question is where the ramp starts. The cast measures missing health from full, and copying that would introduce a step: with a threshold of 0.5 and a bonus of 1, an owner at 49% would jump straight to a factor of 1.51. I would rather measure from the threshold down, so the factor is 1 at the edge where bursts begin and reaches one plus the bonus at zero health. The threshold then keeps its meaning, and the bonus describes only what happens beneath it.

`Mathf.InverseLerp` from the threshold to zero gives that fraction directly and clamps it to 0..1. With a threshold of 0.5, a bonus of 1 and health at 12.5%, the depth is 0.75 and the factor is 1.75, so the burst amount of 10 becomes 17.5. At 49% the depth is 0.02 and the heal is 10.2. At exactly 50% the burst still returns without healing, because the comparison remains greater-or-equal.

The threshold extremes need a look, since the ramp divides by the threshold in effect. A threshold of 0 never gets that far for an owner at zero health or above, because the check returns first, and `InverseLerp` yields 0 when both ends are equal in any case. A threshold of 1 makes the depth simply one minus the health fraction, which matches the cast's ramp. A low threshold such as 0.2 gives a steeper climb: at 10% health the owner is already half way to the full bonus. That follows from the definition, and the setting's description should state where the growth begins.

A negative bonus should not turn the burst into a reduced heal. The cast already treats negative bonus settings as 0, so I want the same rule here. That makes the one-plus-bonus-times-depth expression identical in both places, and it belongs in a small private helper that takes the bonus and the depth. The cast keeps its own base heal and spell power factors around it, in the same order, so its worked example of 30 base, bonus 2 and 25% health still gives 75 before spell power.

I apply the factor to the result of `BurstAmount` rather than to the share passed into it. The share's description says the heal is item power times share times skill and class, so scaling either would probably come out the same, but multiplying the result does not depend on how that method treats its input. The existing check for a non-positive amount still does its job, because the factor is never below 1 and cannot turn a zero amount into a positive one. An ineffective burst still plays no effect and triggers no proc.

In the burst itself, the health fraction is now needed twice, once for the gate and once for the depth, so I read it into a local. That means splitting the combined condition: the null and dead checks return first, then the threshold comparison. The outcomes of those checks stay as they are. The armor flag only influences the last argument to `SpellRunes.Proc`, so armor bursts and the rest share the same scaling. The spell is constructed with no arguments, and that still works. The header and class comments describe the burst, so they should mention the optional growth.

A test should pin the default first: with the bonus at 0, the heal equals the plain burst amount at several health values below the threshold. With a bonus of 1 and a threshold of 0.5, it should check no heal at 50%, a factor of 1.75 at 12.5%, and a factor of 1 for a negative bonus. One cast case at 25% health should confirm that the shared helper leaves the cast's result alone.

@@ -2,7 +2,8 @@
  * Nauthiz heals its caster on cast and its owner on a burst, and deals no damage. Cast refuses
  * when health is effectively full. Otherwise it scales the base heal up linearly with missing
  * health and then by spell power. Burst heals only while the owner is alive and below the
- * configured health fraction.
+ * configured health fraction. An optional bonus, off by default, scales the burst heal up
+ * linearly the further the owner's health is below that fraction.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Nauthiz: need-fire.
     ///   Cast - heal, more the lower your health (linear to double at the brink); refused at full health.
-    ///   Burst - small heal when your own health falls below a threshold (struck, or the armor pulse).
+    ///   Burst - small heal when your own health falls below a threshold (struck, or the armor pulse);
+    ///   can be configured to grow the further below the threshold you are.
     /// </summary>
     internal sealed class NauthizSpell : HeimdallSpell
     {
@@ -25,6 +27,7 @@
         private ConfigEntry<float> _lowBonus;
         private ConfigEntry<float> _burstShare;
         private ConfigEntry<float> _burstThreshold;
+        private ConfigEntry<float> _burstLowBonus;
 
         public override string RuneId => "Nauthiz";
 
@@ -34,6 +37,8 @@
             _lowBonus = RunicConfig.Synced(Section, "Low Health Bonus", 2f, "Extra heal multiplier at 0% health (linear): 2 = up to 3× at the brink.");
             _burstShare = RunicConfig.Synced(Section, "Burst Heal Share", 0.12f, "Burst: heal = item power × this × skill/class.");
             _burstThreshold = RunicConfig.Synced(Section, "Burst Health Threshold", 0.5f, "Burst only heals while the owner's health is below this fraction.");
+            // 0 keeps the burst heal flat below the threshold.
+            _burstLowBonus = RunicConfig.Synced(Section, "Burst Low Health Bonus", 0f, "Extra burst heal multiplier at 0% health, growing linearly from nothing at the Burst Health Threshold: 1 = up to 2× at the brink, 0 = flat burst heal.");
 
             RunicWords.Add("$runic_spell_nauthiz", "Need-fire");
         }
@@ -55,7 +60,7 @@
             // For example, a base heal of 30, a bonus of 2 and 25% health give missing = 0.75, so
             // 30 × (1 + 1.5) = 75 before spell power. Negative base or bonus settings are treated
             // as 0.
-            float heal = Mathf.Max(0f, _baseHeal.Value) * (1f + Mathf.Max(0f, _lowBonus.Value) * missing) * SpellScaling.SpellPower(ctx);
+            float heal = Mathf.Max(0f, _baseHeal.Value) * LowHealthMultiplier(_lowBonus.Value, missing) * SpellScaling.SpellPower(ctx);
             caster.Heal(heal, true);
             SpellFx.Play(caster.transform.position, "vfx_Potion_health_medium");
             SpellFx.Play(caster.GetCenterPoint(), "fx_shield_start_frost");
@@ -67,13 +72,25 @@
         public override void Burst(BurstContext ctx)
         {
             Character owner = ctx.Owner;
-            // The threshold is clamped to 0..1. A threshold of 0 means a burst never heals, and 1
-            // means it heals at any health below full.
-            if (owner == null || owner.IsDead() || owner.GetHealthPercentage() >= Mathf.Clamp01(_burstThreshold.Value))
+            if (owner == null || owner.IsDead())
             {
                 return;
             }
-            float heal = SpellScaling.BurstAmount(ctx, _burstShare.Value);
+
+            // The threshold is clamped to 0..1. A threshold of 0 means a burst never heals, and 1
+            // means it heals at any health below full.
+            float threshold = Mathf.Clamp01(_burstThreshold.Value);
+            float pct = owner.GetHealthPercentage();
+            if (pct >= threshold)
+            {
+                return;
+            }
+
+            // Depth is measured from the threshold, not from full health, so the heal does not jump
+            // where bursts begin: 0 at the threshold, 1 at 0% health. For example, a threshold of
+            // 0.5, a bonus of 1 and 12.5% health give depth = 0.75, so 1.75 × the burst amount.
+            float depth = Mathf.InverseLerp(threshold, 0f, pct);
+            float heal = SpellScaling.BurstAmount(ctx, _burstShare.Value) * LowHealthMultiplier(_burstLowBonus.Value, depth);
             // A non-positive burst amount ends the burst without any effect or proc.
             if (heal <= 0f)
             {
@@ -85,5 +102,14 @@
             // otherwise.
             SpellRunes.Proc(ctx, RuneId, ctx.FromArmor ? ctx.Owner : null);
         }
+
+        /// <summary>
+        /// Linear heal multiplier shared by cast and burst: 1 at depth 0, 1 + bonus at depth 1.
+        /// A negative bonus is treated as 0, so the result is never below 1.
+        /// </summary>
+        private static float LowHealthMultiplier(float bonus, float depth)
+        {
+            return 1f + Mathf.Max(0f, bonus) * depth;
+        }
     }
 }
